Paging through maintenance records can skip or repeat rows. The list queries sort only by the caller's sort string, or by CreationTime when none is given. When several records share the same sort value, for example many rows with the same audit state, the database may return them in any order. Consecutive pages can then overlap or miss records. Results should come back in a fixed, repeatable order whatever sort string is used, so that paged views stay consistent. Callers who already sort by id should see no change.

GetListAsync and GetListAllAsync both end with an OrderBy call from System.Linq.Dynamic.Core. The sort string is the caller's sorting, or nameof(DeviceMainteabce.CreationTime) when sorting is null or whitespace. GetListAsync then calls PageBy(skipCount, maxResultCount). Only the sort string decides the order. SQL gives no guarantee about the relative order of rows that tie on every ORDER BY key. Any ORDER BY with OFFSET/FETCH on a non-unique key can therefore return overlapping or gapped pages. The same query run twice may even order the unpaged list differently.

Sorting on CreationTime alone is usually fine, because timestamps seldom collide. Rows inserted in the same batch can still share a value. A caller sorting on Type or AuditState creates large blocks of ties on purpose. Take three rows with AuditState equal, sorting "AuditState" and maxResultCount 2. Today page one (skip 0) might return rows A and B, and page two (skip 2) might return B again, with C never appearing. Both are legal results.

The fix is a deterministic final sort key. Id is the primary key, so it is unique, and appending it as the last key makes the whole ordering total. With the change, sorting "AuditState" becomes "AuditState, Id", and the three tied rows always come back ordered by Id. Pages one and two then cover all three exactly once. A blank sorting becomes "CreationTime, Id". The primary ordering the caller asked for is unchanged. Only the order among rows that were already tied becomes fixed.

I want to skip the append when the caller already sorts by Id. One reason is that it is redundant. The other is that some SQL providers reject a column named twice in ORDER BY. I am not certain EF Core removes the duplicate before translation, so I would rather not emit it at all. I detect this by splitting the sort string on commas, taking the first whitespace-separated token of each clause, and comparing it to nameof(DeviceMainteabce.Id) ignoring case. Dynamic LINQ probably resolves member names case-insensitively, so "id desc" counts as naming Id too. A sorting of "Id desc" passes through untouched. So does "CreationTime desc, Id". A sorting of "Type desc" becomes "Type desc, Id".

Both list methods need the same logic. So I put it in one private static helper that takes the query and the raw sorting and returns the ordered query. A second small helper handles the Id detection. The CreationTime fallback moves into a private constant, so the default is written once rather than repeated in both methods. The helpers are static, like SetFilter, because they touch nothing on the instance.

I considered appending Id only when paging is requested, that is, only in GetListAsync. But GetListAllAsync's comment already says its sorting follows the same fallback as GetListAsync. Repeatable ordering is just as useful there, for example for exports that callers compare. Keeping both methods on one helper also keeps that promise true. I also considered making the tie-break a new parameter. Adding parameters would change the public signatures that the repository interface declares, and that reaches beyond this class. Nobody benefits from unstable ordering, so always applying it is the right default.

Edge cases follow. A sorting made only of whitespace still takes the fallback, because string.IsNullOrWhiteSpace is checked first. A whitespace-only clause between commas, such as "Type, , CreationTime", yields no tokens. The length check skips it instead of indexing an empty array. Dynamic LINQ would likely reject that string anyway, exactly as it does today. A property whose name merely contains "Id", such as SystemTypeId or OrganizationUnitId, does not count as naming Id, because the comparison is against the whole token. So "SystemTypeId" becomes "SystemTypeId, Id", which is what I want. Sort strings that are invalid today stay invalid, now with ", Id" appended, so the caller sees the same kind of parse error.

GetCountAsync does not sort, so it is unaffected. SetFilter, paging arguments, includeDetails handling and cancellation tokens all stay as they are. The methods return the same rows as before, and only the order within ties changes.

Comments have to follow the code. The header comment describes the dynamic LINQ sort defaulting to CreationTime, so it should now mention the Id tie-break. The comment above the GetListAsync return explains the sort fallback and should say that Id is appended. The GetListAllAsync comment can say it shares both the fallback and the tie-break.

A test should seed several records with identical AuditState and CreationTime. It should page through them with sorting "AuditState" and a small maxResultCount, and assert that the union of the pages equals the full set with no duplicates. It should also assert that the order matches ordering by Id. Another case should pass "Id desc" and check that the result is strictly descending by Id, which shows the string was not altered into a duplicate key. A blank sorting should produce CreationTime order with Id breaking ties.

@@ -2,8 +2,10 @@
  * Runs count, paged-list and unpaged-list queries for maintenance records, and all three narrow
  * the rows through the shared SetFilter so counts and pages agree. Each query starts from
  * GetQueryableAsync and is narrowed by SetFilter. The list queries may also pass through
- * IncludeDetails and are sorted by a dynamic LINQ string that defaults to CreationTime. Every
- * query runs with the caller's cancellation token. FindAsync is overridden to look a record up by
+ * IncludeDetails and are sorted by a dynamic LINQ string that defaults to CreationTime, with Id
+ * appended as a final key unless the string already names it, so rows that tie on the requested
+ * keys keep a fixed order across pages. Every query runs with the caller's cancellation token.
+ * FindAsync is overridden to look a record up by
  * id with details requested unless the caller opts out.
  */
 using Jalrinix.DeviceManagement.DeviceMainteabces;
@@ -26,6 +28,8 @@
         EfCoreRepository<DeviceManagementDbContext, DeviceMainteabce, Guid>,
         IDeviceMainteabceRepository
     {
+        private const string DefaultSorting = nameof(DeviceMainteabce.CreationTime);
+
         public EfCoreDeviceMainteabceRepository(IDbContextProvider<DeviceManagementDbContext> dbContextProvider)
             : base(dbContextProvider)
         {
@@ -73,13 +77,43 @@
             query = SetFilter(query, filter, organizationUnitId, systemTypeId, deviceInstanceModelId, type, auditState, ids);
 
             // Sorting is a dynamic LINQ string such as "CreationTime desc", and a null or blank
-            // value falls back to CreationTime ascending. PageBy skips skipCount rows and takes
-            // maxResultCount, and its int.MaxValue default returns every remaining row.
-            return await query
-                .IncludeDetails(includeDetails)
-                .OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(DeviceMainteabce.CreationTime) : sorting)
+            // value falls back to CreationTime ascending. Id is appended as a last key unless the
+            // sorting already names it, so tied rows never move between pages. PageBy skips
+            // skipCount rows and takes maxResultCount, and its int.MaxValue default returns every
+            // remaining row.
+            return await ApplySorting(query.IncludeDetails(includeDetails), sorting)
                 .PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
         }
+        /// <summary>
+        /// Orders the query by the caller's dynamic LINQ sorting, or by CreationTime when it is
+        /// blank, and appends Id as a final key unless the sorting already names it, so rows that
+        /// tie on the requested keys always come back in the same order.
+        /// </summary>
+        private static IQueryable<DeviceMainteabce> ApplySorting(IQueryable<DeviceMainteabce> query, string sorting)
+        {
+            var orderBy = string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting;
+            if (!SortingIncludesId(orderBy))
+            {
+                orderBy += ", " + nameof(DeviceMainteabce.Id);
+            }
+
+            return query.OrderBy(orderBy);
+        }
+
+        private static bool SortingIncludesId(string sorting)
+        {
+            foreach (var clause in sorting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = clause.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0 && string.Equals(parts[0], nameof(DeviceMainteabce.Id), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Each WhereIf adds its predicate only when its condition holds, so an omitted argument
         /// leaves the query unrestricted on that column.
@@ -126,8 +160,8 @@
                 .IncludeDetails(includeDetails);
 
             // No paging is applied, so every matching row loads. Sorting follows the same fallback
-            // as GetListAsync.
-            return await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(DeviceMainteabce.CreationTime) : sorting).ToListAsync(GetCancellationToken(cancellationToken));
+            // and Id tie-break as GetListAsync.
+            return await ApplySorting(query, sorting).ToListAsync(GetCancellationToken(cancellationToken));
         }
     }
 }
